Stepping past the first or last tab of the custom game menu always jumps to the opposite end, which is disorienting when the tabs read as an ordered sequence. Let each menu be configured to stop at its ends instead, with today's wrapping kept as the default.

OnChangeTab ignores a zero direction or a frozen selection, then adds the direction to the selected index and takes the result modulo the number of tabs. Wrapping is therefore built into the arithmetic, and nobody setting up a menu can turn it off. With three tabs, selection 2 and direction 1 give 0, so a player who presses "next" once too often lands back at the start.

Whether tabs form a ring or a line is a property of a particular menu, so I want a public field beside the other inspector references, not another parameter on OnChangeTab. A parameter would push the decision onto whatever forwards the input, and the method probably has to keep its signature for the tab handler interface. The field starts as true. Unity keeps a field's initial value when a saved scene or prefab has no entry for it, so existing menus go on wrapping. The menu is opened from several places through a plain Show(), and those calls need no change.

With wrapping on, the result is the same sum and the same remainder as now: three tabs, selection 0 and direction -1 still give 2. With wrapping off, the target is clamped between 0 and the last index, so the same input gives 0, and selection 2 with direction 1 stays at 2. A larger step is held at the end too: selection 1 with direction 5 gives 2.

When clamping leaves the selection where it was, I return before the refresh. Nothing has changed at that point, and refreshing would probably move focus away from the control the player is on. In wrapping mode the refresh still runs every time, as it does today. A test should pin down both ends in both modes, an ordinary middle step such as 0 to 1, and that a frozen selection stays put whichever way the option is set.

@@ -20,6 +20,12 @@
 		public List<CustomGameMenuTab> tabs;
         public UIButton exitButtonListener = null;
         public UIButton applyButtonListener = null;
+
+		[Header("Navigation")]
+		/// <summary>
+		/// When false, OnChangeTab stops at the first and last tab instead of wrapping around.
+		/// </summary>
+		public bool wrapTabs = true;
 
         /// <summary>
         /// Shared by all instances; RevertCurrentTab also reads it to pick the tab to reset.
@@ -132,8 +138,20 @@
 		{
 			if (direction == 0 || FreezeSelection)
 				return;
-			// Wraps around: with 3 tabs, selection 0 and direction -1 give (3 + 0 - 1) % 3 = 2.
-			_selectedTab = (tabs.Count + _selectedTab + direction) % tabs.Count;
+			int nextTab = _selectedTab + direction;
+			if (wrapTabs)
+			{
+				// Wraps around: with 3 tabs, selection 0 and direction -1 give (3 + 0 - 1) % 3 = 2.
+				nextTab = (tabs.Count + nextTab) % tabs.Count;
+			}
+			else
+			{
+				// Stops at the ends: with 3 tabs, selection 0 and direction -1 stay at 0.
+				nextTab = Mathf.Clamp(nextTab, 0, tabs.Count - 1);
+				if (nextTab == _selectedTab)
+					return;
+			}
+			_selectedTab = nextTab;
 			_RefreshTabSelection();
 		}
 
